The object tests leave several late-joiner and handover cases unchecked. A peer that joins late is only checked for two of the three spawned balls. Nothing shows that clearing buffered RPCs still lets new ones be buffered. Nothing shows that owner-targeted RPCs follow an object to its new owner, or that a late joiner can be handed an object. Nothing shows that destroying an object also drops its buffered RPCs for later joiners. These are the state-sync paths most likely to break quietly, so the suite should pin each of them down.

The file drives host and client processes through text commands and checks what each one prints. Its header comment sets the promise for late joiners: they must see live objects and buffered RPCs, but nothing already destroyed. The four tests only partly keep that promise.

In the prefab test the host spawns three balls, by guid, by asset and by object. It keeps their ids in `byGuid`, `byAsset` and `byObject`. The late joiner is then checked for `byGuid` and `byObject` only. If the asset-spawned ball, owned by Cli, never reached a late joiner, the test would still pass. The client gets a "sub start" check for `byObject`, but the late joiner does not. The client also gets a guard that no spawn is announced twice, by skipping three object lines after a second. The late joiner gets no such guard. On the host side, `byAsset` is checked as owner=False, but the host's own `byGuid` spawn, done with "me", is never checked as owner=True. I want every peer to be held to the same standard, so I'll add all of these.

The late joiner should see exactly three "object Ball(Clone)#" lines: `byGuid`, `byAsset` and `byObject`. The host's later `local` spawn is not networked, so it should add none. That makes `late.Lines("object Ball(Clone)#", 1).Skip(3)` the same kind of check the client already has. For example, if a late joiner were sent `byAsset` twice, it would print four object lines. Today nothing looks, so that passes. With the new check, `Skip(3)` leaves one line and `Assert.Empty` fails.

The RPC test clears the buffer and then shows that the "Last" joiner gets no RPC within a second. That proves the clear worked. It does not prove the buffer is still usable. A clear that also switched buffering off for the object would pass. So after that empty check, I'll send one more allbuffered RPC, kept-3. Last is already in, so it should get kept-3 live. A new joiner, "Final", should then replay kept-3 and nothing else. I'll check this with the same word-split `Assert.Equal` pattern the test already uses for kept-1 and kept-2. The third word of "rpc Ball(Clone)#n kept-3" is "kept-3", so the expected sequence is just { "kept-3" }.

The order of steps matters. The kept-3 send must come after `Assert.Empty(last.Lines("rpc ", 1))`. Otherwise Last would legitimately get kept-3 and that check would fail. The host-side `to-o` check at the end still holds, because kept-3 does not start with "to-o". In the same test I'll also check that the owner's `to-server` RPC is not echoed back to the sender. The test already checks the mirror case on the host for the to-o messages.

The ownership test ends once the second client has taken the ball and the first has heard it lost it. What ownership is for is left out. Today an owner-targeted RPC is only ever sent to a peer that has owned the object from the start. After `take`, an RPC sent with the owner target should reach Second and not First. Only that shows the routing follows the change rather than the state at spawn. I'll give the negative check on First one second, as several other negative checks in the file do, so a late delivery can't slip past.

I also want the handover state to hold for someone who wasn't there. A peer joining after both handovers should see the ball with owner=False, since Second owns it. Then it should be able to receive the ball like any other client: after `assign {ball} Late`, Late prints owner True and Second prints owner False. The prefix "owner Ball(Clone)#id False" has not matched anything on Second before this point. Its earlier line starts with "object", so the plain `Expect` there waits for the new line rather than counting an old one.

The largest gap is destruction combined with buffering. The destroy test shows a late joiner gets no balls. But every ball in that test is destroyed and none of them ever had a buffered RPC. So the question the header raises is never asked: does a destroyed object's buffer go with it? If it doesn't, a late joiner may get "rpc" lines for an object it never spawned, or spawn a ghost to host them. I'll add a separate test for this rather than widening the destroy test. That test is built around timing between immediate, delayed and batched destroys, and mixing buffered RPCs into it would blur both cases.

The new test spawns two balls for the host, `gone` and `kept`, and sends one allbuffered RPC to each. It waits for the client to see both RPCs, so both are surely in the buffer. Then it destroys `gone` and waits for the client's "destroyed" line. A late joiner must then see `kept` and its buffered "held". It must see no object line and no RPC line for `gone`. The host's first network id is 0, as the destroy test's comment says. So with a fresh host, `gone` should be "0" and the late joiner must print nothing starting with "rpc Ball(Clone)#0 ".

One edge case is prefix matching on ids. If `gone` were 1 and `kept` 10, a bare "rpc Ball(Clone)#1" would also match lines for ball 10. So the negative checks end the prefix with a space: "object Ball(Clone)#{gone} " and "rpc Ball(Clone)#{gone} ". Both kinds of line go on with a space, before "owner=" and before the message. This keeps the checks exact whatever ids the host hands out. The positive expects don't need this, because they include the message or come after the matching spawn.

Timing drives some choices in the new test. I wait for the client's "destroyed" line before the late peer joins. Otherwise the join could race the destroy, and a failure would mean nothing. The late joiner's object check uses a one-second window, like several other negative checks. The RPC check can then read what has arrived, because by that point `kept`'s RPC has already come in.

I considered using a helper that builds "Ball(Clone)#id" strings, since the prefix repeats on nearly every line. But that would mean rewriting every existing assertion for no gain in coverage. The file's style is to spell the expected line out in full, and the new checks follow that. I also won't relax any existing check. The existing assertions stay as they are, and the new ones only add conditions.

Finally, the header comment needs to say the two promises the new checks enforce. A destroyed object's buffered RPCs must not replay. Owner-targeted traffic must follow the current owner. Otherwise the summary would describe less than the file tests. No call signatures change, and every check that passes today should still be reached in the same order.

@@ -2,7 +2,9 @@
  * Exercises networked objects across host and client processes, each test spawning Ball prefabs by
  * command and reading the lines the peers print. Spawn ids come from the host's "spawn done" lines
  * and are reused to match object, ownership, RPC and destruction lines on the other peers. Peers
- * that join later must see live objects and buffered RPCs, but nothing already destroyed.
+ * that join later must see live objects and buffered RPCs, but nothing already destroyed, not
+ * even the buffered RPCs of a destroyed object. Ownership handovers must carry owner-targeted
+ * RPCs to the new owner and hold for peers that join after them.
  */
 using System.Linq;
 using Xunit;
@@ -30,16 +32,22 @@
             string byObject = Id(host.Do("spawn object Cli").Expect("spawn done", 3));
             // The host does not own the object it spawned for Cli.
             host.Expect($"object Ball(Clone)#{byAsset} owner=False");
+            // The ball spawned with "me" is the host's own.
+            host.Expect($"object Ball(Clone)#{byGuid} owner=True");
             client.Expect($"object Ball(Clone)#{byGuid} owner=False");
             client.Expect($"object Ball(Clone)#{byAsset} owner=True");
             client.Expect($"sub start #{byObject}");
             var late = Join("Late");
             late.Expect($"object Ball(Clone)#{byGuid} owner=False");
+            late.Expect($"object Ball(Clone)#{byAsset} owner=False");
             late.Expect($"object Ball(Clone)#{byObject} owner=False");
+            late.Expect($"sub start #{byObject}");
             host.Do("local").Expect("local spawned Ball(Clone) initialized=True networked=False");
             // After a second the client still has just its three object lines, so no spawn is
             // announced twice.
             Assert.Empty(client.Lines("object Ball(Clone)#", 1).Skip(3));
+            // The late joiner gets the same three networked balls once each, and not the local one.
+            Assert.Empty(late.Lines("object Ball(Clone)#", 1).Skip(3));
             Assert.Empty(host.Lines("Error"));
         }
 
@@ -73,9 +81,18 @@
             last.Expect($"object Ball(Clone)#{ball}");
             // After clearing, a newer joiner gets the object but no RPC within a second.
             Assert.Empty(last.Lines("rpc ", 1));
+            // Clearing does not stop buffering: a newer buffered RPC reaches the peers already in
+            // and is the only one a later joiner replays.
+            host.Do($"rpc {ball} allbuffered kept-3");
+            last.Expect($"rpc Ball(Clone)#{ball} kept-3");
+            var final = Join("Final");
+            final.Expect($"rpc Ball(Clone)#{ball} kept-3");
+            Assert.Equal(new[] { "kept-3" }, final.Lines("rpc ", 1).Select(x => x.Split(' ')[2]));
             // The prefix matches to-others, to-owner and to-one, none of which should reach the
             // host.
             Assert.Empty(host.Lines($"rpc Ball(Clone)#{ball} to-o"));
+            // Nor does the RPC the owner sent to the server come back to the owner.
+            Assert.Empty(owner.Lines($"rpc Ball(Clone)#{ball} to-server"));
         }
 
         [Fact]
@@ -95,6 +112,18 @@
             second.Do($"take {ball}");
             second.Expect($"owner Ball(Clone)#{ball} True");
             first.Expect($"owner Ball(Clone)#{ball} False");
+            // Owner-targeted RPCs follow the object to its new owner and no longer reach the
+            // former one.
+            host.Do($"rpc {ball} owner to-new-owner");
+            second.Expect($"rpc Ball(Clone)#{ball} to-new-owner");
+            Assert.Empty(first.Lines($"rpc Ball(Clone)#{ball} to-new-owner", 1));
+            // A peer joining after the handovers sees the object as someone else's, and can then
+            // be handed it like any other client.
+            var late = Join("Late");
+            late.Expect($"object Ball(Clone)#{ball} owner=False");
+            host.Do($"assign {ball} Late");
+            late.Expect($"owner Ball(Clone)#{ball} True");
+            second.Expect($"owner Ball(Clone)#{ball} False");
         }
 
         [Fact]
@@ -123,5 +152,30 @@
             // seconds.
             Assert.Empty(Join("Late").Lines("object Ball", 2));
         }
+
+        [Fact]
+        public void BufferedRpcsGoWithTheirDestroyedObject()
+        {
+            var host = Host();
+            var client = Join("Cli");
+            string gone = Id(host.Do("spawn object me").Expect("spawn done"));
+            string kept = Id(host.Do("spawn object me").Expect("spawn done", 2));
+            client.Expect($"object Ball(Clone)#{kept}");
+
+            // Both balls get a buffered RPC, seen live by the client before one ball is destroyed.
+            host.Do($"rpc {gone} allbuffered lost").Do($"rpc {kept} allbuffered held");
+            client.Expect($"rpc Ball(Clone)#{gone} lost");
+            client.Expect($"rpc Ball(Clone)#{kept} held");
+            host.Do($"destroy {gone}");
+            client.Expect($"destroyed Ball(Clone)#{gone}");
+
+            // A later joiner replays the surviving ball's RPC only. The trailing spaces keep an id
+            // such as 1 from matching lines for 10.
+            var late = Join("Late");
+            late.Expect($"object Ball(Clone)#{kept}");
+            late.Expect($"rpc Ball(Clone)#{kept} held");
+            Assert.Empty(late.Lines($"object Ball(Clone)#{gone} ", 1));
+            Assert.Empty(late.Lines($"rpc Ball(Clone)#{gone} "));
+        }
     }
 }
